When the database refuses a contact type because its code or description is already taken, or refuses to delete one that other records still use, the caller gets a raw SqlException with SQL Server's own constraint text. Users cannot act on that, and in a list save it does not say which item failed.

Both refusals should arrive as DatabaseValidationException, like the messages the procedures raise themselves, with a Portuguese text that names the contact type where its values are known. If the procedure also raised its own message, that text should win. All other database errors must surface as they do today.

All three write paths, insert, update and delete, catch SqlException and hand it to CheckDataBaseRules. That method asks one question: is ex.Number 50000? If so, the text raised by the procedure becomes a DatabaseValidationException. If not, the same SqlException is thrown again. So the only refusals a user can read are the ones a procedure author thought to raise explicitly.

Two refusals are ordinary for a small lookup record like this one and do not carry that number. A duplicate key arrives as 2627 when a PRIMARY KEY or UNIQUE constraint is violated, and as 2601 when the row collides with a unique index. Deleting a row that other rows still reference arrives as 547. All of them fall into the else branch, and the caller receives SQL Server's wording, with constraint and table names in it. I do not know which constraints the tables actually carry, so that still has to be checked against the schema. Where there are none, nothing changes.

Take an insert with code "TEL" and description "Telefone" when a unique constraint on the code already holds "TEL". Under the present lines ex.Number is 2627, the comparison with 50000 is false, and the SqlException leaves as it came. Under the new lines CheckSaveRules recognises 2627 and throws a DatabaseValidationException reading "Já existe um tipo de contato com o código 'TEL' ou a descrição 'Telefone'."

Take a delete of that same loaded record while a contact still points to it. Today 547 is rethrown raw. With the change, CheckDeleteRules throws a DatabaseValidationException reading "O tipo de contato 'Telefone' está em uso e não pode ser excluído." In both cases the type is the one already used for messages from the procedures, so code that handles those handles these as well, with no new exception type to learn.

The simplest alternative is to add the three numbers to CheckDataBaseRules itself and leave the callers alone. I decide against it because 547 does not mean the same thing in every statement. On a delete it is the reference conflict I want to describe. On an insert or update it can come from a CHECK constraint or from a missing parent row, and "está em uso" would then be false. The method receives only the exception, so it cannot tell which statement failed.

That is why there are two entry points, one for saving and one for deleting, each knowing only the numbers that make sense for it. A 547 from an update still goes through CheckDataBaseRules and is rethrown, and so does a 2627 from a delete, which could only come from something like a trigger writing elsewhere. I would rather leave an unusual error raw than explain it wrongly.

The duplicate message says code or description on purpose. The number does not say which column collided, and parsing the constraint name out of the message would tie this class to schema names and to the server's language. A primary key collision is also a 2627. With a Guid key that probably only happens when the same object is inserted twice, and then the existing row most likely holds the same code and description, so the sentence still reads correctly.

Naming the values matters most for lists. ContatoTipoList saves its items one after another on a shared connection by calling InsertChild, UpdateChild and DeleteChild on each, so an error with no values leaves the user guessing which row to correct. Since the child paths use the same execute methods as a root object, they get the new messages without any work in the list.

Deleting has one awkward case. The static Delete works from a key alone, so the object that runs the statement probably has no description loaded. Printing an empty pair of quotes would look broken, so when _descricao is null or empty the text becomes "Este tipo de contato está em uso e não pode ser excluído." I could fetch the description first, but that costs an extra round trip, needed only on a failure, to tell the caller something it can already look up from the id.

There is also the procedure that checks for an error after its statement and then raises its own text. SqlException.Number reports only the first entry in the Errors collection, so such a failure shows up as 547 or 2627 although a 50000 entry follows it. Today the raw exception at least carries that text inside its combined message. If I replaced it with my own sentence, wording somebody wrote on purpose would be lost. GetProcedureMessage therefore looks through Errors for a 50000 entry, and its text is preferred when there is one.

I consult that helper only for the numbers now being translated. Using it for every exception would also turn, say, an arithmetic error followed by a RAISERROR into a validation message. That changes more than is wanted here, and it would present a fault in a procedure as a mistake by the user. Anything not recognised still reaches the same test and the same throw in CheckDataBaseRules, so timeouts and deadlocks keep their type and text.

A caller can notice one thing. Code that catches SqlException and inspects 2627, 2601 or 547 for this class no longer gets it for these cases. That is the purpose of the change, and it follows the treatment 50000 already has, including that the SqlException is not kept as an inner exception. I only ever see DatabaseValidationException built from a message, so I stay with that form and do not assume a richer constructor.

The error numbers become named constants, because three bare numbers scattered over two methods would be hard to read, and 50000 is now compared in two places and should not drift. They are private and const, so they add nothing to the state of an instance. The opening comment and the remark in the insert's catch block both say that failures go to CheckDataBaseRules, so I bring them in line. The guarantee behind that remark still holds: both new methods either throw themselves or end in a method that always throws, so a failed statement never reaches the code after it.

Tests against a database with the constraints in place should pin down the two texts: saving a second type with an existing code, and deleting a referenced type both through a loaded object and through the static Delete by id. The tests already read the message that TrySave returns, which is probably the easiest place to assert the duplicate text, though how it unwraps the exception still has to be checked. I would add a procedure that raises its own text after a constraint failure, to prove that text wins, and an update that breaks a CHECK constraint, to prove it still surfaces as a SqlException.

@@ -2,7 +2,8 @@
  * Implements data access for a single contact type through stored procedures, in two roles. As a
  * root object it goes through the data portal; as a child, ContatoTipoList saves it on a shared
  * connection. Fetch reads one row into the fields and runs the rules. Insert, update and delete
- * each run one procedure, and SqlExceptions from insert, update and delete pass through
+ * each run one procedure. A SqlException from insert or update passes through CheckSaveRules and
+ * one from delete through CheckDeleteRules; both hand what they do not recognise to
  * CheckDataBaseRules. Root update opens the connection string recorded by a fetch or insert, so it
  * depends on one of those having run first.
  */
@@ -24,6 +25,27 @@
         /// this value instead of the shared setting.
         /// </summary>
         private string _databaseConnection;
+
+        /// <summary>
+        /// Number SQL Server gives to a RAISERROR with message text.
+        /// </summary>
+        private const int ProcedureErrorNumber = 50000;
+
+        /// <summary>
+        /// Violation of a PRIMARY KEY or UNIQUE constraint.
+        /// </summary>
+        private const int UniqueConstraintErrorNumber = 2627;
+
+        /// <summary>
+        /// Duplicate key in a unique index.
+        /// </summary>
+        private const int UniqueIndexErrorNumber = 2601;
+
+        /// <summary>
+        /// Conflict with a FOREIGN KEY or CHECK constraint. On a delete it means that other rows
+        /// still reference the record.
+        /// </summary>
+        private const int ConstraintConflictErrorNumber = 547;
         #endregion
        
         #region Factory Methods
@@ -167,9 +189,9 @@
                 }
                 catch (SqlException ex)
                 {
-                    // CheckDataBaseRules always throws, so a failed statement never returns
-                    // normally from here.
-                    CheckDataBaseRules(ex);
+                    // CheckSaveRules always throws, so a failed statement never returns normally
+                    // from here.
+                    CheckSaveRules(ex);
                 }
             }
         }
@@ -219,7 +241,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    CheckDataBaseRules(ex);
+                    CheckSaveRules(ex);
                 }
             }
         }
@@ -273,7 +295,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    CheckDataBaseRules(ex);
+                    CheckDeleteRules(ex);
                 }
             }
         }
@@ -366,13 +388,64 @@
         #endregion
 
         /// <summary>
+        /// Handles a SqlException from insert or update and always throws. A duplicate key becomes
+        /// DatabaseValidationException with the code and description of this object; everything
+        /// else goes to CheckDataBaseRules.
+        /// </summary>
+        private void CheckSaveRules(SqlException ex)
+        {
+            if (ex.Number == UniqueConstraintErrorNumber || ex.Number == UniqueIndexErrorNumber)
+            {
+                // The error number does not tell which column collided, so the text names both.
+                string message = string.Format(
+                    "Já existe um tipo de contato com o código '{0}' ou a descrição '{1}'.",
+                    _codigo, _descricao);
+                throw new DatabaseValidationException(GetProcedureMessage(ex) ?? message);
+            }
+
+            CheckDataBaseRules(ex);
+        }
+
+        /// <summary>
+        /// Handles a SqlException from delete and always throws. A record still referenced by
+        /// others becomes DatabaseValidationException; everything else goes to CheckDataBaseRules.
+        /// </summary>
+        private void CheckDeleteRules(SqlException ex)
+        {
+            if (ex.Number == ConstraintConflictErrorNumber)
+            {
+                // A delete by key alone has no description loaded to show.
+                string message = string.IsNullOrEmpty(_descricao)
+                    ? "Este tipo de contato está em uso e não pode ser excluído."
+                    : string.Format("O tipo de contato '{0}' está em uso e não pode ser excluído.", _descricao);
+                throw new DatabaseValidationException(GetProcedureMessage(ex) ?? message);
+            }
+
+            CheckDataBaseRules(ex);
+        }
+
+        /// <summary>
+        /// Returns the text a procedure raised after the first error, or null when it raised none.
+        /// SqlException.Number only reports the first error of the collection.
+        /// </summary>
+        private static string GetProcedureMessage(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == ProcedureErrorNumber)
+                    return error.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SQL Server reports a RAISERROR with message text as error number 50000. Those messages
         /// from the procedures become DatabaseValidationException with the same text, and every
         /// other SqlException is rethrown.
         /// </summary>
         private void CheckDataBaseRules(SqlException ex)
         {
-            if (ex.Number == 50000)
+            if (ex.Number == ProcedureErrorNumber)
                 throw new DatabaseValidationException(ex.Message);
             else
                 throw ex;
